The last-resort error handling in the main window only works for ordinary failures. If the failure carries no exception object, or an exception without a target site, the handler itself breaks before it has logged the details or shown the message. If the failure comes from a background thread, the final shutdown call is made on the wrong thread and throws. An error while logging also stops everything after it. Every such failure should still be logged and shown, with a plain placeholder where information is missing, and still lead to shutdown. Texts for ordinary exceptions must stay as they are.

The two handlers registered in the constructor are the last code that gets a say when something goes badly wrong. Each one passes the failure to LogExceptionDetails, stops the splash screen and calls Application.Current.Shutdown(). That sequence is fine for an exception thrown on the UI thread with all its properties filled in. It is fragile for anything else, and a crash handler is exactly where the unusual inputs arrive.

The first weak point is the input to LogExceptionDetails. CurrentDomain_UnhandledException passes e.ExceptionObject as Exception, and the event argument is typed as object because the runtime does not promise an Exception. If the cast fails, the method receives null and the first thing it does is read ex.InnerException. Application_ThreadException already writes e.Exception?.ToString(), so it allows for a missing exception on one line and then hands the same value to a method that cannot take it.

The second weak point is ex.TargetSite.ToString(), which occurs in both the log line and the message box line. TargetSite is null for an exception that was created but never thrown, and it can be null when the runtime cannot determine the method. The call then raises a NullReferenceException while the log text is still being put together, so the detailed entry is never written.

Take an Exception with the message "Disk" that reaches the Windows Forms handler without ever having been thrown. Under the present lines the "Schwerer Fehler" entry is written, then LogExceptionDetails fails on TargetSite. There is no detailed entry, no message box, and Shutdown is never reached. Under the new lines the text is "Exception caught: Disk", an empty line for the missing inner message, and "no details available" in place of the method. It goes to the log with the stack trace appended and to the message box without it, and shutdown follows.

The third weak point is the thread. UnhandledException is raised on the thread that failed, and WPF's Application.Shutdown may only be called on the thread that owns the Application. Suppose a worker thread throws an InvalidOperationException with the message "x". Today the log entry and the box both work, and then Application.Current.Shutdown() raises a second InvalidOperationException about thread access, inside the handler. With the new code the worker sees that CheckAccess() is false and queues the shutdown on the application's dispatcher instead.

I considered a plain Dispatcher.Invoke for that and decided against it. If the UI thread is stuck, perhaps waiting for the very worker that just failed, Invoke without a limit would hang the crash handler for good. Invoke with a timeout gives up on the request when the time runs out, which is wrong for the Windows Forms handler, because there the process may well carry on. BeginInvoke followed by Wait with a limit leaves the request in the queue even after the wait ends.

The wait itself is there because the process normally ends once an unhandled-exception handler returns, so returning immediately would give the UI thread almost no chance to accept the request. Five seconds is a judgement, not a measured value. The wait covers acceptance of the shutdown request only, since Shutdown does its own closing work afterwards. I do not want to claim a fully orderly close in the terminating case.

There are two cases where the application is already on its way out. Application.Current can be null once WPF has finished shutting down, and the present code would then fail on the null reference. A dispatcher whose shutdown has started has no use for another request from a foreign thread. In both cases ShutdownApplication simply returns, because the result it is meant to produce is already under way or done.

The fourth weak point is that the steps depend on each other. If writeToLogFile throws, for instance because the disk is full, neither the box nor the shutdown happens. Whether the logger swallows its own file errors would have to be checked, but a crash handler should not rely on it. I therefore run each step through a small wrapper that catches whatever the step throws. It reports the type of that exception to Trace, not to the logger, since the logger may be the very thing that failed.

An alternative would be one try/finally around the whole handler with the shutdown in the finally block. That would secure the shutdown, but a logging error would still cost the user the message box, and the message box is the one thing that tells them why the program is going away. Isolating each step keeps the existing order and loses only the step that actually failed.

Building the text moves into a method of its own, so the log and the box share a single string instead of two concatenations that have to be kept in step. For an exception with a target site the result is the same as today: the prefix, the message, the inner message or an empty line, then the method. I read Environment.StackTrace directly in LogExceptionDetails and not inside the wrapped step, so the logged stack does not pick up the wrapper's frames.

For a failure object that is not an Exception, the text gives its type name and its string form, which is the most that can be said about an arbitrary object. For no object at all it is the prefix plus "no details available". Building the text is a guarded step too, because Message and ToString can be overridden and may throw. The variable starts out with the placeholder text, so there is always something to log and show.

One thing I leave alone is a second failure that arrives while the first message box is still open. It gets its own box, just as it does now. Suppressing it sounds tidy, but on a worker thread the handler would then return at once and the process could end while the user is still reading the first message. The pages use the window through MyClose and Navigate_Start, and the methods I touch here are private and static, so those callers are not affected.

A test should pin the text for four inputs: a thrown exception with an inner one, compared character by character with today's format, an exception that was never thrown, a plain object such as a string, and null. A second group should run the shutdown path from a worker thread against a live dispatcher and check that nothing escapes and that the application starts to shut down. A step that throws should also be followed by the next step. The message box makes a full automated run awkward, so that part probably needs a manual check.

@@ -4,7 +4,8 @@
  * page's event to the work page, hooks global exception handlers and sets title and icon per
  * configured program; otherwise it closes at once. The main page BrilaZa_Main and work page
  * BrilaZa_Arbeiten are each created once and reused on later navigations. MyClose ends the process
- * and the exception handlers shut the application down, while a minimize request from the main
+ * and the exception handlers report a failure of any kind and shut the application down from
+ * whichever thread it arose on, while a minimize request from the main
  * page sets a flag so a later maximize can be reported through WindowMaxi.
  */
 using System;
@@ -44,6 +45,15 @@
         /// raises WindowMaxi while it is true.
         /// </summary>
         private bool m_bMini = false;
+        /// <summary>
+        /// Stands in the error text wherever the failure does not carry the information itself.
+        /// </summary>
+        private const string m_strNoDetails = "no details available";
+        /// <summary>
+        /// Longest time in seconds a failing background thread waits for the UI thread to accept
+        /// the shutdown request.
+        /// </summary>
+        private const int m_nShutdownWaitSeconds = 5;
         #endregion
 
         public obmeno.Geo.ConnectionManagment m_clConnectionManagment = new obmeno.Geo.ConnectionManagment();
@@ -70,7 +80,8 @@
                 BrilaZa_Main.WindowMini += new EventHandler(WindowMini);
                 // Both handlers log, show a message box and shut the WPF application down;
                 // ThreadException covers Windows Forms threads, UnhandledException the rest of the
-                // app domain.
+                // app domain. Either may run on a thread other than the UI thread, and a step that
+                // fails does not keep the following steps from running.
                 System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 // Kept on top while loading; NavigationWindow_Loaded clears Topmost again after
@@ -215,31 +226,38 @@
         {
 
 
-            obmeno.Util.Logger.writeToLogFile("Schwerer Fehler" + e.Exception?.ToString());
+            RunErrorStep(() => obmeno.Util.Logger.writeToLogFile("Schwerer Fehler" + e.Exception?.ToString()));
 
             LogExceptionDetails(e.Exception);
-            BrilaZa_Tools.StopSplash();
-            Application.Current.Shutdown();
+            RunErrorStep(() => BrilaZa_Tools.StopSplash());
+            RunErrorStep(() => ShutdownApplication());
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogExceptionDetails(e.ExceptionObject as Exception);
-            BrilaZa_Tools.StopSplash();
-            Application.Current.Shutdown();
-        }
-
-        private static void LogExceptionDetails(Exception ex)
-        {
-
-            // Falls back to an empty line when there is no inner exception or its message is
-            // empty.
-            string strInnerException = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : "";
+            // Passed on as it is: the object does not have to be an Exception.
+            LogExceptionDetails(e.ExceptionObject);
+            RunErrorStep(() => BrilaZa_Tools.StopSplash());
+            RunErrorStep(() => ShutdownApplication());
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it in a message box.
+        /// </summary>
+        /// <param name="errorObject">the failure; may be null or something other than an Exception</param>
+        private static void LogExceptionDetails(object errorObject)
+        {
+            // Stays in place when even building the text fails, for example because of an
+            // exception class whose Message throws.
+            string strDetails = "Exception caught: " + m_strNoDetails;
+            RunErrorStep(() => strDetails = DescribeError(errorObject));
+
             // The log entry adds the current call stack from Environment.StackTrace; the message
             // box shows the same text without it.
-            Logger.writeToLogFile("Exception caught: " + ex.Message + "\n" + strInnerException + "\n" + ex.TargetSite.ToString() + Environment.StackTrace);
-            BrilaZa_Tools.StopSplash();
-            System.Windows.MessageBox.Show("Exception caught: " + ex.Message + "\n" + strInnerException + "\n" + ex.TargetSite.ToString());
+            string strLogText = strDetails + Environment.StackTrace;
+            RunErrorStep(() => Logger.writeToLogFile(strLogText));
+            RunErrorStep(() => BrilaZa_Tools.StopSplash());
+            RunErrorStep(() => System.Windows.MessageBox.Show(strDetails));
         }
 
         private void NavigationWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -276,6 +294,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that the log and the message box share.
+        /// </summary>
+        private static string DescribeError(object errorObject)
+        {
+            if (errorObject == null)
+                return "Exception caught: " + m_strNoDetails;
+
+            Exception ex = errorObject as Exception;
+            // Anything that is not an Exception has no message or target site; its type and its
+            // own text are all there is to report.
+            if (ex == null)
+                return "Exception caught: " + errorObject.GetType().FullName + "\n" + errorObject.ToString();
+
+            // Falls back to an empty line when there is no inner exception or its message is
+            // empty.
+            string strInnerException = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : "";
+            // TargetSite is null for an exception that was created but never thrown.
+            string strTargetSite = ex.TargetSite != null ? ex.TargetSite.ToString() : m_strNoDetails;
+
+            return "Exception caught: " + ex.Message + "\n" + strInnerException + "\n" + strTargetSite;
+        }
+
+        /// <summary>
+        /// Runs one step of the error handling; if it fails, the steps after it still run.
+        /// </summary>
+        private static void RunErrorStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Not sent to the Logger, because the Logger may be the step that failed.
+                System.Diagnostics.Trace.WriteLine("Error handling step failed: " + ex.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the WPF application down, whichever thread the call comes from.
+        /// </summary>
+        private static void ShutdownApplication()
+        {
+            Application app = Application.Current;
+            // No application any more: the shutdown is already complete.
+            if (app == null)
+                return;
+
+            // Shutdown may only be called on the thread that owns the application.
+            if (app.Dispatcher.CheckAccess())
+            {
+                app.Shutdown();
+                return;
+            }
+
+            if (app.Dispatcher.HasShutdownStarted)
+                return;
+
+            // The wait is limited because the UI thread may itself be blocked; the request stays
+            // queued when the time runs out.
+            app.Dispatcher.BeginInvoke(new Action(app.Shutdown)).Wait(TimeSpan.FromSeconds(m_nShutdownWaitSeconds));
+        }
+
         private void OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // Refresh requests are cancelled so the current page object is kept instead of being
